Requirements built from explicit values accept any minimum combination with any game type, so a bad beat jackpot can carry a combination its game type does not offer. Callers that have the combinations configuration should be able to pass it when building requirements and get an ArgumentException for a mismatched pair or an unconfigured game type. Callers that do not pass it must see no difference.

The constructor that takes explicit values stores GameTypeId and MinCombinationId independently. Each is rejected when null, but nothing relates one to the other. The constructor for defaults does relate them: it reads minCombinationsConfig[GameTypeId].Combinations and takes the first key, so its pair is consistent by construction. The rule that a combination belongs to a game type is therefore already known to this class, but only one of the two ways of building it respects the rule.

I want the explicit constructor to accept the same configuration dictionary as an optional last argument. Making it required would break existing callers: the transport converter and the tests pass five arguments and have no reason to change now. The converter also probably rebuilds jackpots that are already saved, and refusing one of those because the configuration has since moved on would be worse than displaying it. With a null default, each caller decides whether it wants the pair checked. A separate validation method would leave room to build an inconsistent object and forget the check, so I prefer to do it during construction.

Take a configuration where game type A offers combinations X and Y, and game type B offers only Z. Today, A with 4 players, rake 0, combination Z and false for the pocket card flag is stored as it stands. With the configuration passed, that call throws ArgumentException naming minCombinationId, while the same call with X succeeds and stores the same values as before. Without the configuration, A with Z is still accepted.

A game type absent from the configuration needs a decision. Indexing the dictionary would throw KeyNotFoundException, which says little about the bad argument, so I look it up with TryGetValue and treat absence as a mismatch. A game type whose combinations are empty is rejected for the same reason: nothing it offers can match. The check belongs after the assignments, because by then both ids have passed their null checks and a null id still produces ArgumentNullException rather than reaching the lookup. Matching relies on BLBaseGUID comparing by value. That is probably so, since it already serves as the dictionary key, but it should be confirmed because the combination comparison depends on it too.

Tests should pin down an offered combination being accepted, a combination of another game type being rejected, an unconfigured game type giving ArgumentException, and a mismatched pair still passing when no configuration is given. The existing assertions for 11 players and a rake of -1 use the five-argument form and should keep compiling as they are. The create form probably has the configuration at hand and is the natural first caller to pass it, but that is a separate step. Until then the check is available without affecting anyone.

@@ -31,7 +31,14 @@
             MinCombinationId = minCombinationsConfig[GameTypeId].Combinations.Keys.First();
         }
 
-        public Requirements(BLBaseGUID gameTypeId, int minActivePlayers, decimal minRake, BLBaseGUID minCombinationId, bool pocketCardsInTop3OfFullHouse)
+        /// <summary>
+        /// Builds requirements from explicit values. When minCombinationsConfig is given, the game
+        /// type must be present in it and the minimum combination must be one of that game type's
+        /// combinations, otherwise ArgumentException is thrown. When it is omitted, the game type
+        /// and the combination are not checked against each other.
+        /// </summary>
+        public Requirements(BLBaseGUID gameTypeId, int minActivePlayers, decimal minRake, BLBaseGUID minCombinationId, bool pocketCardsInTop3OfFullHouse,
+            IReadOnlyDictionary<BLBaseGUID, BadBeatMinCombinationConfig> minCombinationsConfig = null)
         {
             // Players must be from 2 to 10 inclusive; for example 1 or 11 throws. Rake may be any
             // value from 0 up.
@@ -45,6 +52,23 @@
             MinRake = minRake;
             MinCombinationId = minCombinationId ?? throw new ArgumentNullException(nameof(minCombinationId));
             PocketCardsInTop3ofFullHouse = pocketCardsInTop3OfFullHouse;
+
+            // Both ids are known to be non-null here.
+            if (minCombinationsConfig != null && !IsCombinationOffered(GameTypeId, MinCombinationId, minCombinationsConfig))
+                throw new ArgumentException("Min combination must be one of the combinations configured for the game type", nameof(minCombinationId));
+        }
+
+        /// <summary>
+        /// Tells whether the config lists the combination for the game type. A game type missing
+        /// from the config offers no combinations.
+        /// </summary>
+        private static bool IsCombinationOffered(
+            BLBaseGUID gameTypeId,
+            BLBaseGUID combinationId,
+            IReadOnlyDictionary<BLBaseGUID, BadBeatMinCombinationConfig> minCombinationsConfig)
+        {
+            return minCombinationsConfig.TryGetValue(gameTypeId, out var config)
+                && config.Combinations.Keys.Contains(combinationId);
         }
 
         public BLBaseGUID GameTypeId { get; }
